The Item setter of the root-item summary control does everything in one long block. It fills the drive and location labels, picks the icon, version text and eject visibility by data location mode, and walks the tree to count node types. The two mode branches repeat the same three assignments with different values, and the database version lookup is written out twice. Adding another mode or another counted type means editing this whole block. I want the setter split into readable parts with the mode-dependent values chosen once. What the control shows for any item and mode must not change.

Today the setter of Item stores the value and, when it is not null, does four separate jobs inline. It copies `Model.Drive` and `Model.Info` into two labels. It branches on `Settings.Default.DataLocationMode` to set the icon, the version text and the eject button. It counts the root's direct nodes as customers. Then it walks the tree to count objects, installations, strings and measurements, and writes those four counts into labels. Each piece is simple, but together they make a setter of roughly fifty lines that reads as one unit.

The mode branch is where the duplication sits. Both arms assign `pbIcon.Image`, `lblVersionInfo.Text` and `btnEject.Visible`, and only the values differ. The HD arm uses `Images.PC_48x48`, `Strings.HDVersionInfo` with the database version, and hides eject. The other arm uses `Images.SDx_48x48`, `Strings.SDVersionInfo` with firmware and database versions, and shows eject. `Updater.Instance.Items[(int)SWType.MODDB].OldVersion` appears in both arms. Anyone reading has to diff the two arms by eye to see that only the values differ, and a third mode would mean a third copy of the same assignments.

I will move the mode handling into a private method, `ShowVersionInfo`. It computes one `Boolean isHD` from the setting and reads the database version once into a local. Each control is then assigned exactly once: the icon by a conditional, the version text by a conditional between the two format calls, and `btnEject.Visible` as `!isHD`. I type the local as `Object`, not as some concrete version type. I do not want to assume what `OldVersion` returns, and `String.Format` takes its arguments as objects anyway. A boxed value type formats the same way as the unboxed one, so the resulting text is identical.

The counting moves into a second private method, `ShowNodeCounts`. The explanatory comment about customers being direct nodes moves with it. One small simplification goes with the move. The original guards the walk with `if (this.item.Nodes.Count > 0)` and then starts from `Nodes[0]`. I start `tmpItem` from a conditional that yields `Nodes[0]` or null, and let the existing `while (tmpItem != null)` loop handle the empty case. The empty case then gives zero iterations, exactly as the outer if did, and the code loses one level of nesting. The conditional's type is that of `Nodes[0]`, which the original already assigns to a `BaseItem`, so the assignment compiles the same way.

I deliberately keep the walk itself exactly as it is. It descends to the first child when there is one, otherwise moves to `NextNode`, and stops at a node with neither. That means it never climbs back up to an ancestor's next sibling. A later customer's subtree can therefore go uncounted when an earlier branch ends deep down. That may well be a defect, but fixing it changes the numbers the control displays. This work is meant to leave every displayed value the same, so I keep the loop body and its explanatory comment word for word. A behavioural fix deserves its own change and its own decision about the counts.

I considered pulling the drive and location labels into a method as well. They are two plain assignments, though, and a method for them would only add indirection. They stay in the setter beside the two new calls. The setter then reads as: store the value, and if it is set, show drive and location, show version info, show node counts. The null comment above the if stays true, because a null item still skips every assignment and leaves the previous values on screen.

A few cases need a check. With a null item, neither new method is called, just as nothing ran before. Both methods read `this.item` without a null check of their own. That is safe only because the setter calls them after its null test. They are private, so no other caller can reach them with a null item. The click handler is untouched. The one order change is that the database version is now read before the firmware version in the non-HD case. That is harmless unless `OldVersion` has side effects, which is probably not so for a plain version property.

Take an example: HD mode, and a root with one customer node whose only child is an `ObjectItem`. That object has one `InstallationItem` child with no children and no next sibling. Under the present lines the icon is `PC_48x48`, the version text is `HDVersionInfo` formatted with the database version, and eject is hidden. The counts come out as customers 1, objects 1, installations 1, strings 0 and measurements 0. Under the new lines `isHD` is true, so the icon, the text and `btnEject.Visible = false` all come out the same, and the walk visits the same three nodes to produce the same counts.

Now SD mode, with a root that has no nodes at all. The present code shows `SDx_48x48`, formats `SDVersionInfo` with firmware then database version, shows eject, sets customers to 0, skips the walk and writes four zeros. The new code has `isHD` false, gives the same icon, the same format call with the same arguments in the same positions, and `Visible = true`. `tmpItem` starts as null, the loop does not run, and the same five zeros appear.

A test, if the control gets one, should set Item in both modes and compare the icon, the version text, eject visibility and all five count labels against the values from before. It should include an empty root and a nested tree like the one above, and check that assigning null after a real item leaves the labels unchanged. No caller needs to change. The main form only constructs the control and keeps a field of its type, and `Item` keeps its name, type and behaviour.

@@ -43,43 +43,47 @@
         {
           lblDrive.Text = this.item.Model.Drive;
           lblLocationInfo.Text = this.item.Model.Info;
-          // HD mode shows only the database version and hides eject; otherwise both firmware and
-          // database versions are shown and eject is offered.
-          if (Settings.Default.DataLocationMode == DataLocationMode.HD)
-          {
-            pbIcon.Image = Images.PC_48x48;
-            lblVersionInfo.Text = String.Format(Strings.HDVersionInfo, Updater.Instance.Items[(int)SWType.MODDB].OldVersion);
-            btnEject.Visible = false;
-          }
-          else 
-          {
-            pbIcon.Image = Images.SDx_48x48;
-            lblVersionInfo.Text = String.Format(Strings.SDVersionInfo, Updater.Instance.Items[(int)SWType.TRIKA2FW].OldVersion, Updater.Instance.Items[(int)SWType.MODDB].OldVersion);
-            btnEject.Visible = true;
-          }
-          // Customers are the root's direct nodes; the deeper types are counted by the walk below.
-          lblNbrOfCustomers.Text = this.item.Nodes.Count.ToString();
-          Int32 measurements = 0, strings = 0, installations = 0, objects = 0;
-          if (this.item.Nodes.Count > 0)
-          {
-            BaseItem tmpItem = this.item.Nodes[0];
-            while (tmpItem != null)
-            {
-              if (tmpItem is ObjectItem) objects++;
-              if (tmpItem is InstallationItem) installations++;
-              if (tmpItem is StringItem) strings++;
-              if (tmpItem is MeasurementItem) measurements++;
-              // Descends to the first child when one exists, else moves to the next sibling; the
-              // walk ends at a node with neither.
-              tmpItem = tmpItem.Nodes.Count > 0 ? tmpItem.Nodes[0] : tmpItem.NextNode;
-            }
-          }
-          lblNbrOfObjects.Text = objects.ToString();
-          lblNbrOfInstallations.Text = installations.ToString();
-          lblNbrOfStrings.Text = strings.ToString();
-          lblNbrOfMeasurments.Text = measurements.ToString();
+          this.ShowVersionInfo();
+          this.ShowNodeCounts();
         }
       }
+    }
+
+    //-------------------------------------------------------------------------------------
+    // HD mode shows only the database version and hides eject; otherwise both firmware and
+    // database versions are shown and eject is offered.
+    private void ShowVersionInfo()
+    {
+      Boolean isHD = Settings.Default.DataLocationMode == DataLocationMode.HD;
+      Object dbVersion = Updater.Instance.Items[(int)SWType.MODDB].OldVersion;
+      pbIcon.Image = isHD ? Images.PC_48x48 : Images.SDx_48x48;
+      lblVersionInfo.Text = isHD
+        ? String.Format(Strings.HDVersionInfo, dbVersion)
+        : String.Format(Strings.SDVersionInfo, Updater.Instance.Items[(int)SWType.TRIKA2FW].OldVersion, dbVersion);
+      btnEject.Visible = !isHD;
+    }
+
+    //-------------------------------------------------------------------------------------
+    // Customers are the root's direct nodes; the deeper types are counted by the walk below.
+    private void ShowNodeCounts()
+    {
+      lblNbrOfCustomers.Text = this.item.Nodes.Count.ToString();
+      Int32 measurements = 0, strings = 0, installations = 0, objects = 0;
+      BaseItem tmpItem = this.item.Nodes.Count > 0 ? this.item.Nodes[0] : null;
+      while (tmpItem != null)
+      {
+        if (tmpItem is ObjectItem) objects++;
+        if (tmpItem is InstallationItem) installations++;
+        if (tmpItem is StringItem) strings++;
+        if (tmpItem is MeasurementItem) measurements++;
+        // Descends to the first child when one exists, else moves to the next sibling; the
+        // walk ends at a node with neither.
+        tmpItem = tmpItem.Nodes.Count > 0 ? tmpItem.Nodes[0] : tmpItem.NextNode;
+      }
+      lblNbrOfObjects.Text = objects.ToString();
+      lblNbrOfInstallations.Text = installations.ToString();
+      lblNbrOfStrings.Text = strings.ToString();
+      lblNbrOfMeasurments.Text = measurements.ToString();
     }
 
     private void btnEject_Click(object sender, EventArgs e)
